The auto-place commands that target a rectangle or a room accept any parameter list, but a list that exposes only IParameterList is silently turned into null before placement starts. The caller's settings vanish and nothing tells them so. These two commands should refuse a list they cannot use, with an argument error that names the command and the interface the list lacks, raised before any placement work begins. Passing no list at all must keep working as it does today, and so must passing a list that does implement IWideParameterList. Comments describing the old behaviour should be brought up to date.

AutoPlaceToRectangle and AutoPlaceToRoom both declare argParameters as IParameterList, yet what they hand to AutoPlaceNew is the result of argParameters as RT_ParameterList.IWideParameterList. The as operator never throws. When the object behind the reference does not support the wide interface, the expression is simply null, and that null goes on as the third argument.

The defect is that two quite different calls become the same one. A caller who passes nothing gets null forwarded, which is fair. A caller who passes a real list, filled with settings but exposing only the narrow interface, also gets null forwarded. From that point on nobody can tell that a list was ever supplied, and neither method gives any sign of it.

The signature makes this worse, because it promises that an IParameterList is enough. Somebody reading it has no reason to suspect that a second, stricter interface is required. The existing comments do admit that such a list arrives as null, so the behaviour is known, but a comment in the source does not help a COM client whose settings have just been dropped.

What AutoPlaceNew does with null I can only infer. It probably either falls back to some default or interactive path, or fails later on a null reference. Neither is a good answer for a caller who did supply settings: the first places components by rules they did not ask for, the second points at the wrong spot. The only place that still knows both facts, that a list came in and that it was not wide, is the entry point itself.

Take a list object that implements only IParameterList, passed to AutoPlaceToRectangle. Under the present lines the cast yields null and AutoPlaceNew.AutoPlaceToRectangle is called with the wrapped board, the view and null. Under the new lines RequireWideParameters finds a non-null reference that is not an IWideParameterList and throws an ArgumentException whose message begins "AutoPlaceToRectangle needs a parameter list that implements IWideParameterList". The tool class is never reached.

Now take a list that does implement the wide interface, passed to AutoPlaceToRoom. Today the cast succeeds and the same object goes on, typed as IWideParameterList. With the helper, the pattern match succeeds and returns that same object, so the call to AutoPlaceNew.AutoPlaceToRoom receives what it receives now. With a null argument, the present cast gives null and the helper returns null as well, so that call is also unchanged.

Keeping null legal is deliberate. It would be easy to reject everything that is not a wide list, null included, but the present code forwards null without complaint and there may well be callers who rely on that to mean no parameters. The fault I am mending is the loss of a list that was given, not the absence of one, so the helper separates those cases before it looks at the interface.

The ideal outcome might seem to be accepting the narrow list and converting it. I decide against that. These lines show nothing about how a wide list is built or how entries are copied from one kind to the other, and a conversion that guessed at value encoding could lose or alter settings in a way just as quiet as today's null. A clear refusal is honest and leaves the choice of list with the caller.

Changing the declared parameter type to IWideParameterList would express the requirement in the signature, but both methods presumably implement members of the COM interface, so their signatures have to match it. Altering that contract would reach far beyond this problem. The requirement therefore has to be enforced at run time, behind the signature that exists.

A plain cast in place of as would be the shortest remedy, since it also lets null through and throws for the wrong kind of object. Its InvalidCastException, though, talks about type conversion and does not say which command or argument is at fault. An ArgumentException carries the parameter name, and it reaches a COM client as the usual invalid-argument result, which describes the mistake better than a missing-interface code that could come from anywhere in the call.

Because both methods need the same rule and the same wording, I put it in one private static helper that takes the list and the command name. The callers pass nameof of themselves, so the message follows a rename. The helper holds no state, which keeps the header's claim about the class true, and being private it adds nothing to what COM or managed callers can reach.

Order matters a little. Today the board is wrapped while the arguments are evaluated, alongside the cast. I resolve the list in a statement of its own first, so a refused list stops the command before GetManagedWrapper is asked for the board and before any placement code runs. The only observable effect of that order is for a call with both an unusable list and a board that cannot be wrapped: the list is reported first.

Three comments become false or misleading and have to move with the code. The summaries on the two commands describe the list arriving as null, which will hold only when the caller passes null. The summary on ArrangeRooms contrasts itself with the old substitution, so it should now say that a list exposing only IParameterList goes through there. The file header describes the class as pure forwarding, and it deserves a sentence on this one check.

A test should pin down three inputs for each of the two commands: null, a wide list and a narrow list. The narrow case should assert an ArgumentException with argParameters as its ParamName and a message containing the command's own name, which also catches the two nameof arguments being mixed up. The other two need a way to observe what the tool class receives, and since that is a static method it probably takes a small board fixture to check. For COM callers it is worth confirming with a real COM list as well, since the type test there goes through a query for the interface, just as the present cast does.

@@ -7,7 +7,9 @@
  * ViaStitching, AlignTool, AutoPlac, AutoPlaceNew, UnGroup, PadToVia, CompTool, TeardropTool,
  * MicrostripeBuilder and ReportsTool. The class keeps no state between calls apart from the shared
  * Instance, so any required order of calls is set by the caller and the tool classes. Returned
- * values are passed straight back.
+ * values are passed straight back. The one argument check made here is for AutoPlaceToRectangle and
+ * AutoPlaceToRoom: their tool methods take a wide parameter list, so a list that lacks that
+ * interface is refused with an ArgumentException instead of being dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -339,29 +341,43 @@
         }
 
         /// <summary>
-        /// argParameters is cast with as to IWideParameterList, so if the caller's object does not
-        /// implement that interface the callee receives null instead of an exception being thrown
-        /// here; for example, a list that exposes only IParameterList reaches AutoPlaceToRectangle
-        /// as null.
-        /// </summary>
+        /// The callee takes an IWideParameterList, although the signature here only asks for an
+        /// IParameterList. A list that does not implement the wide interface is refused with an
+        /// ArgumentException, so the caller's settings are never dropped unnoticed; null is still
+        /// forwarded as null and means that no list was given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// argParameters is not null and does not implement IWideParameterList.
+        /// </exception>
         public void AutoPlaceToRectangle(
             [In, MarshalAs(UnmanagedType.Interface)] Object argBoard,
             [In, MarshalAs(UnmanagedType.Interface)] GraphicalInterface.IPCBGraphicalViewInterface argPCBView_Graphical,
            [In, MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters)
         {
-            Melnotro.Pcb.Tools.Placement.AutoPlaceNew.AutoPlaceToRectangle(Melnotro.Pcb.DataModel.Wrappers.EntryPoint.GetManagedWrapper<DataModel.Wrappers.Board>(argBoard), argPCBView_Graphical, argParameters as RT_ParameterList.IWideParameterList);
-        }
-
-        /// <summary>
-        /// Same cast as AutoPlaceToRectangle: the list reaches AutoPlaceToRoom as an
-        /// IWideParameterList or as null, never as a plain IParameterList.
-        /// </summary>
+            // Resolved before the board is wrapped, so a refused list stops the command before
+            // any placement work begins.
+            RT_ParameterList.IWideParameterList wideParameters = RequireWideParameters(argParameters, nameof(AutoPlaceToRectangle));
+
+            Melnotro.Pcb.Tools.Placement.AutoPlaceNew.AutoPlaceToRectangle(Melnotro.Pcb.DataModel.Wrappers.EntryPoint.GetManagedWrapper<DataModel.Wrappers.Board>(argBoard), argPCBView_Graphical, wideParameters);
+        }
+
+        /// <summary>
+        /// Same rule as AutoPlaceToRectangle: the list reaches AutoPlaceToRoom as an
+        /// IWideParameterList, or as null only when the caller passed null; any other list is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// argParameters is not null and does not implement IWideParameterList.
+        /// </exception>
         public void AutoPlaceToRoom(
             [In, MarshalAs(UnmanagedType.Interface)] Object argBoard,
             [In, MarshalAs(UnmanagedType.Interface)] GraphicalInterface.IPCBGraphicalViewInterface argPCBView_Graphical,
            [In, MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters)
         {
-            Melnotro.Pcb.Tools.Placement.AutoPlaceNew.AutoPlaceToRoom(Melnotro.Pcb.DataModel.Wrappers.EntryPoint.GetManagedWrapper<DataModel.Wrappers.Board>(argBoard), argPCBView_Graphical, argParameters as RT_ParameterList.IWideParameterList);
+            // Resolved first for the same reason as in AutoPlaceToRectangle.
+            RT_ParameterList.IWideParameterList wideParameters = RequireWideParameters(argParameters, nameof(AutoPlaceToRoom));
+
+            Melnotro.Pcb.Tools.Placement.AutoPlaceNew.AutoPlaceToRoom(Melnotro.Pcb.DataModel.Wrappers.EntryPoint.GetManagedWrapper<DataModel.Wrappers.Board>(argBoard), argPCBView_Graphical, wideParameters);
         }
 
         /// <summary>
@@ -376,8 +392,9 @@
         }
 
         /// <summary>
-        /// Unlike the two methods above, ArrangeRooms hands on the IParameterList without any cast,
-        /// so no null can be substituted for it here.
+        /// Unlike AutoPlaceToRectangle and AutoPlaceToRoom, ArrangeRooms hands on the
+        /// IParameterList as it is, so a list that exposes only that interface is not refused
+        /// here.
         /// </summary>
         public void ArrangeRooms(
             [In, MarshalAs(UnmanagedType.Interface)] Object argBoard,
@@ -417,6 +434,38 @@
                   [In, MarshalAs(UnmanagedType.Interface)] GraphicalInterface.IPCBGraphicalViewInterface argPCBView_Graphical)
         {
             Melnotro.Pcb.Tools.Placement.AutoPlaceNew.AutoPlaceAlignBottomSideBySide(Melnotro.Pcb.DataModel.Wrappers.EntryPoint.GetManagedWrapper<DataModel.Wrappers.Board>(argBoard), argPCBView_Graphical);
+        }
+        #endregion
+
+        #region Parameter lists
+        /// <summary>
+        /// Gives the wide view of a parameter list for the commands whose tool method takes an
+        /// IWideParameterList. Null stays null, because a caller may leave the list out; a list
+        /// that is present but not wide is an error, since forwarding null in its place would
+        /// look to the tool method as if no list had been given.
+        /// </summary>
+        /// <param name="argParameters">The list as the caller passed it, or null.</param>
+        /// <param name="argCommand">Name of the command, used in the error message.</param>
+        /// <returns>The same object as an IWideParameterList, or null if none was passed.</returns>
+        /// <exception cref="ArgumentException">
+        /// argParameters is not null and does not implement IWideParameterList.
+        /// </exception>
+        private static RT_ParameterList.IWideParameterList RequireWideParameters(RT_ParameterList.IParameterList argParameters, string argCommand)
+        {
+            if (argParameters == null)
+            {
+                return null;
+            }
+
+            // For a COM object this type test asks the object itself for the interface.
+            if (argParameters is RT_ParameterList.IWideParameterList wideParameters)
+            {
+                return wideParameters;
+            }
+
+            throw new ArgumentException(
+                argCommand + " needs a parameter list that implements IWideParameterList; the list that was passed does not.",
+                nameof(argParameters));
         }
         #endregion
 
